The validator tests give too little to go on when they fail, and they cover the "ignore validation" setting too thinly. When a Validate call refuses an item that should pass, the failure only says a boolean was wrong, although the result carries the message of the rule that refused it. The ignore test tries two empty items and one blank field, and afterwards only confirms that the blank logo is refused again. Failures should say which rule is involved. The items known to be refused should also be shown to pass while validation is off and to be refused, each by its own rule, once it is back on.

The weakness sits in two habits of these tests. The first is the bare assertion on IsError. Every good item goes through Assert.False on that flag, so a failure tells me that true was found where false was expected and nothing else. The ValidResult in hand has a Message naming the reason, and the assertion discards it at the moment it would be most useful.

The second is how narrow the ignore test is. With EditorConfig.IgnoreValidate at 1 it tries an empty MAndroid, an empty MSeniorImgLink and a blank LogoImg through the field overload. IosValidate, SeniorIosValidate and PhoneValidate are not called there at all, and neither is the whole-item overload of HighlightValidate. If one of them stopped honouring the setting, this test would stay green, even though its name says that every item passes.

The material for a better test is already at hand. The first test builds items with exactly one broken field and states the code each must produce. Those cases are ideal for the setting: each is refused for one known reason, so passing with validation off really shows that the setting did it, and being refused afterwards can be checked by code rather than by a flag.

So I put those cases in one table, BrokenCases, keyed by rule code, with a function as the value. The function matters. If the table held finished ValidResult objects, every check would run while the table is built, under whatever setting applied at that moment. Holding a Func<ValidResult> lets the test set IgnoreValidate first and run the check second, or walk the entries with validation on.

I considered turning the cases into a theory with one row per code. That would report each case separately, which is pleasant, but the ignore test still has to walk the whole list inside one try and finally, because the setting is shared state and must be restored. One table read by two facts serves both uses. The price is that a loop stops at its first failing entry, which I accept as long as the failure names that entry.

That makes the assertion text necessary. Inside a loop the line number no longer identifies the case, so AssertCode now puts the code into its failure text, both when the check lets the case through and when the message differs. It still requires an error, still compares the message with the one from ErrorManager, and still requires that message not to be empty. The string comparison stays exact, so nothing is loosened.

The counterpart for items that should pass is AssertPass. It asserts the same flag as before and adds the refusing message to the failure. An optional name lets the loop say which code's case was refused; without it the text speaks of "The case". I use it for the Validate calls on good items, in the length test as well as in the first test and the ignore test.

Take a good iOS item that some future rule wrongly refuses. Under the present lines the failure reports only that IsError is true, and I would need a debugger to learn more. Under the new lines the same failure reads that the case is refused with the rule's own message in quotes. When the item passes, both versions are silent, so the outcome of a healthy run is the same.

Take next the iOS item whose download link is "ftp://x". Today it is checked once, with validation on, and must give the message of 9011551. With the table it is checked that way too, then again in the ignore test: with IgnoreValidate at 1 its IsError must be false, and after the finally block sets the setting to 0 it must give the message of 9011551 once more. If IosValidate ignored the setting, the ignore test would fail, at the empty MIos or else at this middle step, which names case 9011551.

I keep all seven codes the first test already covers: 9011533, 9011551, 904000, 9012032 and 9012066 for whole items, 9011548 and 9012064 for field values. I add three whole-item cases so the setting is tried against other kinds of rule as well: a title of 17 wide characters for 9012033, a display URL with a scheme for 901877, and a sub-link URL without one for 9011510. The title code already appears beside the length checks with that same input; the other two are probably pinned elsewhere among these tests, and here they mainly serve the ignore test.

BrokenCases builds fresh items each time it is called, and the ignore test calls it once inside the try and once after the finally. I prefer that to keeping one table in a local, because a validator that tidied a field in place would otherwise pass a changed item to the second run. Using the code as the dictionary key also means that entering one code twice throws straight away.

The empty-item checks stay and gain company: an empty MIos, MSeniorIos and MPhone must pass as well while the setting is on. The phone validator has no entry in the table, since I have no code to tie to a broken phone item, so the empty item is what covers it. I expect it to honour the setting as the others do, but that still has to be checked by running the test; if it does not, the test is right to point it out.

The order around the setting needs care. The assignment to 1 stays inside the try, so any failed assertion still reaches the finally block and leaves validation on for other tests. The second walk over the table comes after the finally, next to the existing check on the blank LogoImg field. The comment in the try block says that the last check shows the blank logo failing again, which becomes incomplete, so I reword it to cover the broken cases.

The only other need is the System namespace for Func; the generic collections namespace is already imported. Nothing in the validators or the configuration changes, and no existing input is dropped. What the tests should pin down is that each listed case gives its own rule's message with validation on, passes with it off, and gives the same message again once it is restored.

@@ -5,6 +5,7 @@
  * CommonValidate's helpers for length, HTTP headers, account domains and wildcard braces are also
  * tested on their own, and EditorConfig.IgnoreValidate is shown to turn every check off.
  */
+using System;
 using System.Collections.Generic;
 using Editor.BLL.Validate;
 using Editor.Bll.Validate.Template;
@@ -35,40 +36,72 @@
         /// </summary>
         static void AssertCode(int code, ValidResult r)
         {
-            Assert.True(r.IsError);
-            Assert.Equal(ErrorManager.GetValidationResult(code).Message, r.Message);
+            Assert.True(r.IsError, "Case " + code + " passes but must be refused");
+            string expected = ErrorManager.GetValidationResult(code).Message;
+            Assert.True(expected == r.Message, "Case " + code + " must give \"" + expected + "\" but gives \"" + r.Message + "\"");
             Assert.NotEmpty(r.Message);
         }
 
+        /// <summary>
+        /// Asserts that a check passes. A failure shows the message of the rule that refused the
+        /// case, and the name tells cases apart when they run in a loop.
+        /// </summary>
+        static void AssertPass(ValidResult r, string name = "The case")
+        {
+            Assert.False(r.IsError, name + " is refused with \"" + r.Message + "\"");
+        }
+
+        /// <summary>
+        /// Broken items and field values, keyed by the rule code each one must give. An entry runs
+        /// its check only when it is called, so the same cases serve with validation on and off.
+        /// Every call of this method builds new items.
+        /// </summary>
+        static Dictionary<int, Func<ValidResult>> BrokenCases(DBKey key)
+        {
+            // A 33-character app name is too long, and an ftp link is refused as the iOS download.
+            var longName = Android(); longName.AppnameH1 = new string('a', 33);
+            var ftpLink = Ios(); ftpLink.IosdownloadUrl = "ftp://x";
+            // A one-character description is too short, 17 wide characters are too long for a
+            // title, and the display URL must not carry a scheme.
+            var shortDesc = SeniorIos(); shortDesc.AppdescText = "短";
+            var longTitle = SeniorIos(); longTitle.Title = new string('花', 17);
+            var showScheme = SeniorIos(); showScheme.ShowUrl = "http://www.example.com";
+            // The second sub-link text must not be empty, and a sub-link URL must have a scheme.
+            var noSubText = ImgLink(); noSubText.SubpathText2 = "";
+            var bareSubUrl = ImgLink(); bareSubUrl.SubpathUrl1 = "www.example.com/1";
+            return new Dictionary<int, Func<ValidResult>>
+            {
+                { 9011533, () => AndroidValidate.Validate(key, longName) },
+                { 9011551, () => IosValidate.Validate(key, ftpLink) },
+                // A blank logo fails.
+                { 904000, () => HighlightValidate.Validate(key, new MHighlight { LogoImg = " " }) },
+                { 9012032, () => SeniorIosValidate.Validate(key, shortDesc) },
+                { 9012033, () => SeniorIosValidate.Validate(key, longTitle) },
+                { 901877, () => SeniorIosValidate.Validate(key, showScheme) },
+                { 9012066, () => SeniorImgLinkValidate.Validate(key, noSubText) },
+                { 9011510, () => SeniorImgLinkValidate.Validate(key, bareSubUrl) },
+                // The field overloads pick the rule by field name. Here a download URL has no
+                // scheme, and a sub-link text has 17 characters.
+                { 9011548, () => AndroidValidate.Validate(key, "a.com/x.apk", "AndroiddownloadUrl") },
+                { 9012064, () => SeniorImgLinkValidate.Validate(key, new string('x', 17), JW_SeniorImgLink.SubpathText1_Field) },
+            };
+        }
+
         [Fact]
         public void Validators_PassAGoodItem_AndGiveTheMessageOfTheBrokenRule()
         {
             DBKey key = TempDb.New();
-            Assert.False(AndroidValidate.Validate(key, Android()).IsError);
-            Assert.False(IosValidate.Validate(key, Ios()).IsError);
-            Assert.False(HighlightValidate.Validate(key, new MHighlight { LogoImg = "logo" }).IsError);
-            Assert.False(SeniorIosValidate.Validate(key, SeniorIos()).IsError);
-            Assert.False(SeniorImgLinkValidate.Validate(key, ImgLink()).IsError);
-
-            // A 33-character app name is too long (9011533) and an ftp link is refused as the iOS
-            // download (9011551). A blank logo fails (904000), a one-character description is too
-            // short (9012032), and an empty second sub-link text fails (9012066).
-            var a = Android(); a.AppnameH1 = new string('a', 33);
-            AssertCode(9011533, AndroidValidate.Validate(key, a));
-            var i = Ios(); i.IosdownloadUrl = "ftp://x";
-            AssertCode(9011551, IosValidate.Validate(key, i));
-            AssertCode(904000, HighlightValidate.Validate(key, new MHighlight { LogoImg = " " }));
-            var s = SeniorIos(); s.AppdescText = "短";
-            AssertCode(9012032, SeniorIosValidate.Validate(key, s));
-            var l = ImgLink(); l.SubpathText2 = "";
-            AssertCode(9012066, SeniorImgLinkValidate.Validate(key, l));
-
-            // The field overloads pick the rule by field name. A download URL without a scheme
-            // gives 9011548, 17 characters of sub-link text give 9012064, and a short app name
-            // passes.
-            AssertCode(9011548, AndroidValidate.Validate(key, "a.com/x.apk", "AndroiddownloadUrl"));
-            AssertCode(9012064, SeniorImgLinkValidate.Validate(key, new string('x', 17), JW_SeniorImgLink.SubpathText1_Field));
-            Assert.False(SeniorIosValidate.Validate(key, "鲜花", "AppnameH1").IsError);
+            AssertPass(AndroidValidate.Validate(key, Android()));
+            AssertPass(IosValidate.Validate(key, Ios()));
+            AssertPass(HighlightValidate.Validate(key, new MHighlight { LogoImg = "logo" }));
+            AssertPass(SeniorIosValidate.Validate(key, SeniorIos()));
+            AssertPass(SeniorImgLinkValidate.Validate(key, ImgLink()));
+
+            foreach (var c in BrokenCases(key))
+                AssertCode(c.Key, c.Value());
+
+            // A short app name passes the field overload.
+            AssertPass(SeniorIosValidate.Validate(key, "鲜花", "AppnameH1"));
         }
 
         [Fact]
@@ -87,19 +120,27 @@
             DBKey key = TempDb.New();
             try
             {
-                // While IgnoreValidate is 1, even empty items pass. The finally block sets it back
-                // so that a failed assertion cannot leave validation off for other tests, and the
-                // last check shows that the blank logo fails again.
+                // While IgnoreValidate is 1, even empty items pass, and so does every broken case.
+                // The finally block sets it back so that a failed assertion cannot leave validation
+                // off for other tests, and the checks after it show that the blank logo and every
+                // broken case fail again.
                 EditorConfig.IgnoreValidate = 1;
-                Assert.False(AndroidValidate.Validate(key, new MAndroid()).IsError);
-                Assert.False(SeniorImgLinkValidate.Validate(key, new MSeniorImgLink()).IsError);
-                Assert.False(HighlightValidate.Validate(key, "", "LogoImg").IsError);
+                AssertPass(AndroidValidate.Validate(key, new MAndroid()));
+                AssertPass(IosValidate.Validate(key, new MIos()));
+                AssertPass(SeniorIosValidate.Validate(key, new MSeniorIos()));
+                AssertPass(SeniorImgLinkValidate.Validate(key, new MSeniorImgLink()));
+                AssertPass(PhoneValidate.Validate(key, new MPhone()));
+                AssertPass(HighlightValidate.Validate(key, "", "LogoImg"));
+                foreach (var c in BrokenCases(key))
+                    AssertPass(c.Value(), "Case " + c.Key);
             }
             finally
             {
                 EditorConfig.IgnoreValidate = 0;
             }
             Assert.True(HighlightValidate.Validate(key, "", "LogoImg").IsError);
+            foreach (var c in BrokenCases(key))
+                AssertCode(c.Key, c.Value());
         }
 
         [Fact]
@@ -113,12 +154,12 @@
             // shorter {地域}鲜花速递当天！ and a run of 17 花 (34 by GetLength) both fail with the same
             // title-length code, 9012033.
             var s = SeniorIos(); s.Title = "{地域}鲜花速递当天送达{鲜花}速递当天送！！";
-            Assert.False(SeniorIosValidate.Validate(key, s).IsError);
+            AssertPass(SeniorIosValidate.Validate(key, s));
             s.Title = "{地域}鲜花速递当天！";
             AssertCode(9012033, SeniorIosValidate.Validate(key, s));
             s.Title = new string('花', 17);
             AssertCode(9012033, SeniorIosValidate.Validate(key, s));
-            Assert.False(SeniorImgLinkValidate.Validate(key, new string('x', 16), JW_SeniorImgLink.SubpathText1_Field).IsError);
+            AssertPass(SeniorImgLinkValidate.Validate(key, new string('x', 16), JW_SeniorImgLink.SubpathText1_Field));
         }
 
         [Fact]
